Loading the alarm colours from an XmlNode reads the PriorityRange limits by attribute position. It ignores the attribute names, even though the save path writes named From_2, From_3 and so on. XML attribute order carries no meaning, so a hand-edited or reformatted file with the same values in another order is rejected or gets the limits in the wrong bands. Any unrelated attribute is parsed as a limit. A missing or empty band silently shifts every later limit down one band. Each limit should be read by its own name, and an incomplete range should be refused with a warning.

SaveXML writes one attribute per band index under the PriorityRange element, starting at index 2 and stopping before Ack.State.Length. Each attribute is named m_xmlAttr_Limit plus the index, so with five State entries it writes From_2, From_3 and From_4. The names therefore carry the band each value belongs to. LoadAndSetPriorityLimits throws that information away. It runs a foreach over rangeNode.Attributes in document order and never looks at node.Name, except to put it in the warning text. The resulting list goes positionally into SetFromAndToPriorityLimits on Ack, Unack and Flash.

This works only as long as the file keeps exactly the shape SaveXML produced. XML gives no meaning to attribute order, and a person editing the configuration, or a tool rewriting it, may list From_3 before From_2. Suppose the element holds From_3="500" From_2="250" From_4="750" in that order. Today the loop takes 500 first, then sees 250 <= 500, logs a warning and returns, so none of the limits apply. If the out-of-order values happen to still increase, they are applied to the wrong bands without any warning.

Two more weaknesses come from the same cause. Any attribute that is not a limit at all, such as a comment-like attribute added by hand, goes into Int32.Parse. A non-numeric one throws a FormatException out of LoadXML. The other weakness is in the empty-value check, which skips the attribute and carries on. A From_3 that is missing or empty therefore turns 250 and 750 into a two-element list, and 750 lands in the slot meant for From_3. That is a silent mis-assignment and not a visible failure.

The fix is to make the reader mirror the writer. I will loop over the same index range SaveXML uses, from the first stored band up to Ack.State.Length, and look up each attribute by its name with rangeNode.Attributes[name]. The limits list is then built in band order no matter how the attributes are ordered. Attributes with other names are never touched. The list always has one entry per expected band, or the method gives up.

I also considered sorting the existing attributes by the number after the prefix. The code already knows exactly which names it expects, though, and a name lookup is simpler than parsing suffixes. It also handles stray attributes for free. Another option is to keep document order and only filter by prefix. That would still leave order-dependence in place, and order-dependence is the actual defect.

For a missing or empty band attribute I will log a warning naming the attribute and return without applying anything. That matches how the method already treats a non-increasing value. Applying a partial list is what causes the band shift, so refusing is the only safe option that stays local to this method. Leaving the previous limits in place is the same outcome the existing ordering check produces. The ordering check itself stays as it is: minLimit starts at 1, a value <= minLimit logs the same message text and returns, and otherwise minLimit advances. A non-numeric value in one of the expected attributes still reaches Int32.Parse and still throws to the caller. I am deliberately not changing that here.

To keep the two sides from drifting apart, the attribute name comes from one small private helper that both SaveXML and the loader call. The starting index 2 becomes a named constant next to m_xmlAttr_Limit for the same reason. The saved format does not change at all. SaveXML still emits From_2 and upward with the same values in the same order, so existing files and anything reading them see identical XML.

The band count on load comes from Ack.State.Length, just as on save. LoadXML calls Ack.LoadXML before LoadAndSetPriorityLimits, so Ack is in its loaded state by the time the count is taken. The State array is probably fixed in length, so the count matches what was saved. If State has two or fewer entries the loop does not run. An empty list is then passed on, as the old code would have done for an element with no attributes. A missing PriorityRange element still changes nothing, because the whole body stays inside the rangeNode != null check.

Now the example values under the new lines. With From_2="250" From_3="500" From_4="750" in any order, the lookups return 250, 500 and 750 by index. Each is greater than the previous minimum (1, then 250, then 500), so [250, 500, 750] goes to Ack, Unack and Flash, the same result as a file SaveXML wrote. With From_2="250" From_4="750" and no From_3, the lookup for From_3 returns null. A warning names From_3, and nothing is applied, where today [250, 750] would have been applied. With an extra attribute Note="x" alongside valid limits, the new code never reads Note, where today it throws.

The comments need updating where they describe the old behaviour. The summary on LoadAndSetPriorityLimits currently says attributes are read in document order, ignoring names, and the inline comment says that empty values are skipped. Both become false. The inline comment on the empty check disappears with the check. The comment on m_xmlAttr_Limit should say that the loader looks up the same names. The SaveXML summary and the loop comment can say that each limit is written under its own name, so the reload no longer depends on attribute order. The example in the loop comment about i = 2, 3 and 4 stays true.

A test should build a node whose PriorityRange lists From_4, From_2 and From_3 in that order with 750, 250 and 500. It should check that Ack's FromPri[2..4] read back as 250, 500 and 750. A second case should omit From_3 and check that the limits stay as they were before the call. A third should add an unrelated attribute and check that loading succeeds with the expected limits. A round trip of SaveXML followed by LoadXML with the default limits should stay unchanged as the baseline.

Callers see no signature change. The runtime-events code that calls SaveXML gets the same document as before. The only observable differences are on load: reordered attributes are now accepted, foreign attributes are ignored, and a range with a missing or empty band is refused with a warning where it was previously applied with shifted bands.

@@ -44,9 +44,14 @@
       const string m_xmlElm_PriorityRange = "PriorityRange";
       /// <summary>
       /// Prefix for each band's lower-limit attribute; SaveXML appends the band index, giving
-      /// From_2, From_3 and From_4 when there are five entries.
+      /// From_2, From_3 and From_4 when there are five entries. LoadAndSetPriorityLimits looks the
+      /// attributes up by these same names, so their order in the document does not matter.
       /// </summary>
       const string m_xmlAttr_Limit = "From_";
+      /// <summary>
+      /// Lowest band index whose lower limit is written to PriorityRange.
+      /// </summary>
+      const Int32 m_FirstStoredBand = 2;
       #endregion
 
       public event ElleLix.AlarmGrid.UI.Action.ColorEventHandler ColorEvent;
@@ -288,12 +293,13 @@
       }
 
       /// <summary>
-      /// Reads every attribute of PriorityRange in document order, ignoring names, and requires
-      /// each value to be strictly greater than the previous one, starting from 1. For example,
-      /// From_2=250, From_3=500, From_4=750 yields [250, 500, 750] for Ack, Unack and Flash. If
-      /// From_3 were 200, then 200 &lt;= 250 logs a warning and returns, applying none of the
-      /// limits. A missing element changes nothing, and a non-numeric value makes Int32.Parse throw
-      /// to the caller.
+      /// Looks up the attributes of PriorityRange by name, From_2 up to the last band index of
+      /// Ack.State, in band order whatever their order in the document, and ignores any other
+      /// attributes. Each value must be strictly greater than the previous one, starting from 1.
+      /// For example, From_2=250, From_3=500, From_4=750 yields [250, 500, 750] for Ack, Unack and
+      /// Flash. If From_3 were 200, then 200 &lt;= 250 logs a warning and returns, applying none of
+      /// the limits; a missing or empty band attribute does the same. A missing element changes
+      /// nothing, and a non-numeric value makes Int32.Parse throw to the caller.
       /// </summary>
       private void LoadAndSetPriorityLimits(XmlNode nodeIn)
       {
@@ -303,23 +309,30 @@
 
          if (rangeNode != null)
          {
-            foreach (XmlNode node in rangeNode.Attributes)
+            for (Int32 i = m_FirstStoredBand; i < Ack.State.Length; i++)
             {
-               // Empty attribute values are skipped and do not advance minLimit.
-               if ((null != node) && (!String.IsNullOrEmpty(node.Value)))
+               string attrName = GetLimitAttributeName(i);
+               XmlAttribute attr = rangeNode.Attributes[attrName];
+
+               // A gap would shift every later limit into the wrong band, so nothing is applied.
+               if ((null == attr) || String.IsNullOrEmpty(attr.Value))
                {
-                  Int32 limit = Int32.Parse(node.Value);
-
-                  if (limit <= minLimit)
-                  {
-                     string strError = string.Format("AlarmClient: Alarm priority value of {0} ('{1}') must not be less than the value of ('{2}')", node.Name, limit, minLimit);
-                     Logger.GetLog().Warn(strError);
-                     return;
-                  }
-
-                  minLimit = limit;
-                  limits.Add(limit);
+                  string strMissing = string.Format("AlarmClient: Alarm priority value of {0} is missing", attrName);
+                  Logger.GetLog().Warn(strMissing);
+                  return;
                }
+
+               Int32 limit = Int32.Parse(attr.Value);
+
+               if (limit <= minLimit)
+               {
+                  string strError = string.Format("AlarmClient: Alarm priority value of {0} ('{1}') must not be less than the value of ('{2}')", attrName, limit, minLimit);
+                  Logger.GetLog().Warn(strError);
+                  return;
+               }
+
+               minLimit = limit;
+               limits.Add(limit);
             }
             Ack.SetFromAndToPriorityLimits(limits);
             Unack.SetFromAndToPriorityLimits(limits);
@@ -328,8 +341,9 @@
       }
 
       /// <summary>
-      /// Only Ack's lower limits for bands 2 onward are written, so on reload Ack, Unack and Flash
-      /// all receive Ack's limits; band 1's lower bound is not stored.
+      /// Only Ack's lower limits for bands 2 onward are written, each under its own From_ name, so
+      /// on reload Ack, Unack and Flash all receive Ack's limits whatever order the attributes end
+      /// up in; band 1's lower bound is not stored.
       /// </summary>
       public void SaveXML(XmlDocument doc, XmlNode nodeIn)
       {
@@ -342,15 +356,24 @@
 
          // When State has five entries this runs for i = 2, 3 and 4, writing 250, 500 and 750 with
          // the defaults.
-         for (Int32 i = 2; i < Ack.State.Length; i++)
-         {
-            XmlAttribute attr = doc.CreateAttribute(m_xmlAttr_Limit + i.ToString());
+         for (Int32 i = m_FirstStoredBand; i < Ack.State.Length; i++)
+         {
+            XmlAttribute attr = doc.CreateAttribute(GetLimitAttributeName(i));
             attr.Value = Ack.FromPri[i].ToString();
             rangeNode.Attributes.SetNamedItem(attr);
          }
 
          nodeIn.AppendChild(rangeNode);
       } 
+
+      /// <summary>
+      /// Name of the PriorityRange attribute holding the lower limit of the given band, shared by
+      /// SaveXML and LoadAndSetPriorityLimits so both sides use the same names.
+      /// </summary>
+      private static string GetLimitAttributeName(Int32 band)
+      {
+         return m_xmlAttr_Limit + band.ToString();
+      }
       #endregion
 
       #region IDisposable Members
